A server whose only host key is ECDSA on P-384 or P-521 cannot be verified today. Neither algorithm is among the ones we offer, and a key blob of either kind is treated as unreadable. RFC 5656 requires both curves alongside P-256, so such a server is correctly set up and still out of reach. Please read these keys, verify their signatures, and offer both algorithms during negotiation. A server that already has a host key we support must go on being asked for that same key, and P-256 keys must behave as they do now.

The ECDSA support here is written for exactly one curve. `SignatureAlgorithms` has a single ECDSA name, "ecdsa-sha2-nistp256", the switch in `Parse` has a single ECDSA case, and the `EcdsaP256` class has P-256 built into every step. That means the slice positions of X and Y, the curve handed to `ECDsa.Create`, the SHA-256 hash and the 32-byte width of a signature half.

That leaves two separate obstacles for a server with only a P-384 or P-521 host key. `SshConnection` sends `SshPublicKey.SignatureAlgorithms` as a name list, so the server never sees a name it could answer with. Even if such a blob arrived, `Parse` would have no case for it and would return null. Both have to change together, because offering a name we cannot read is worse than not offering it.

Take a P-384 blob: the outer name "ecdsa-sha2-nistp384", then "nistp384", then a 97-byte point starting with 0x04. Under the present lines the outer name equals neither "ssh-ed25519" nor "ecdsa-sha2-nistp256", so the blob goes unrecognised and the result is null. Under the new lines `NistCurve.Find` returns the P-384 entry, the inner name matches, and `Point` takes X from bytes 1 to 48 and Y from the 48 bytes after that.

The algorithm itself is the same for all three curves. Only four things differ: the name, the byte length of a coordinate, the platform's curve parameters and the hash. Two more classes next to `EcdsaP256` would repeat the whole verification to vary those four values, and the copies could drift apart. I prefer one key class, `EcdsaNist`, that holds a `NistCurve`, with the three curves in one small table.

The hash is not a free choice. RFC 5656 ties it to the curve size: SHA-256 up to 256 bits, SHA-384 up to 384, and SHA-512 above that. Keeping the hash in the same table row as the curve makes a wrong pairing hard to write. The algorithm name is derived as "ecdsa-sha2-" plus the curve name, so the name accepted in `Verify` and the one recognised in `Parse` come from one place.

P-521 is the row that invites a mistake. The number is 521, not 512, so a coordinate needs 65 bytes and one further bit, which means 66 bytes. The uncompressed point is then 1 + 2 * 66 = 133 bytes. I put a comment on that row, since 64 or 65 looks plausible at a glance and would refuse every genuine key.

The signature halves need the same care. They arrive as mpints, so they can carry a sign byte or be shorter than the curve's width. For P-521, a half whose value fills 65 bytes with the top bit set is sent as 0x00 plus those 65 bytes. `Unsigned` drops the zero, and `Fixed` pads the rest back to 66. A fixed 32 would make `Fixed` return null there, so its width has to come from the curve.

For P-256 the arithmetic comes out as before. A half sent as 0x00 and 32 bytes becomes 32 bytes and needs no padding, a 31-byte half gains one zero, and one that still has 33 bytes after stripping yields null. The point must still be 65 bytes beginning with 4, X is still `q[1..33]` and Y is still `q[33..]`, because `Point` computes those same positions from a size of 32.

The position of the new names in the offered list matters more than it looks. In SSH the host key algorithm is the first name on the client's list that the server also supports. If P-384 sat next to P-256, a server holding both an RSA and a P-384 key would start presenting the P-384 one. The user's stored fingerprint for that server is probably of the RSA key, so a familiar host would suddenly look like a changed one.

So I put both names at the end. A server with RSA and P-384 keys still matches "rsa-sha2-512" first, as it does today, and one with Ed25519 still matches "ssh-ed25519". Only a server that shares none of the four existing names gets as far as the new ones, and today that server has nothing in common with us at all. The comment above the list says "strongest first", which stops being true, so it has to explain the order instead.

In `Parse`, the present case reads the inner curve name inside its `when` clause, and a mismatch falls on to the default case. With a table lookup in the `when`, I move that read into the body and return null there on a mismatch. A blob with "ecdsa-sha2-nistp384" outside and "nistp256" inside is therefore refused, and so is any mismatched P-256 blob, just as now. Keeping the `when` free of reads also means that testing the case never advances the reader.

I also considered accepting compressed points, since the format has room for them. That would mean recovering Y for each curve, it is not needed to reach these servers, and it would change which P-256 blobs are readable. `Point` therefore accepts only the 0x04 form at the exact length, and `Parse` still requires the reader to be at its end.

`EcdsaP256` is private, so renaming it affects nothing outside. Callers still use `Parse`, `Verify` and `SignatureAlgorithms` in the same way, and what they notice is two more names in the list and a key where they used to get null. One thing still has to be checked: whether the connection code compares the negotiated name with a list of its own. It probably relies on this one, since this is the list it sends.

Tests should pin a valid signature and a tampered one for each curve, using keys generated through the platform's `ECDsa`. They should include P-521 halves that are shorter than 66 bytes and ones that carry a sign byte. A P-384 key given a signature labelled "ecdsa-sha2-nistp256" must be refused, as must mismatched inner names, points one byte short or long, and trailing bytes in the blob. One more test should fix the first four offered names in their present order, because that order decides which key an existing server presents.

@@ -4,13 +4,24 @@
 namespace DrataFen.Source.Remote.Ssh;
 
 // Public keys that signatures are verified against, read from SSH public-key blobs. An Ed25519 key is the 32 bytes
-// of its point. An RSA key is its e and n, taken from SSH mpints. A P-256 ECDSA key is the uncompressed point.
+// of its point. An RSA key is its e and n, taken from SSH mpints. An ECDSA key is the uncompressed point, on P-256,
+// P-384 or P-521.
 //
 // A signature names its own algorithm, and each key accepts only the algorithms it can verify.
 internal abstract class SshPublicKey
 {
-	// What these can verify, strongest first. "ssh-rsa" (SHA-1) is not offered.
-	public static readonly string[] SignatureAlgorithms = ["ssh-ed25519", "ecdsa-sha2-nistp256", "rsa-sha2-512", "rsa-sha2-256"];
+	// What these can verify, in the order they are offered. The first name that a server also supports picks its host
+	// key, so the larger NIST curves come last: they are used only with a server that has none of the others.
+	// "ssh-rsa" (SHA-1) is not offered.
+	public static readonly string[] SignatureAlgorithms =
+	[
+		"ssh-ed25519",
+		"ecdsa-sha2-nistp256",
+		"rsa-sha2-512",
+		"rsa-sha2-256",
+		"ecdsa-sha2-nistp384",
+		"ecdsa-sha2-nistp521",
+	];
 
 	// The key in an SSH public-key blob, or null if it isn't one we can read.
 	public static SshPublicKey Parse(byte[] blob)
@@ -29,13 +40,16 @@
 					return key.Length == 32 && r.AtEnd ? new Ed25519(key) : null;
 				}
 
-				// The curve name is read a second time inside the blob and has to be nistp256 as
-				// well, or the default case returns null.
-				case "ecdsa-sha2-nistp256" when r.Utf8() == "nistp256":
+				case var name when NistCurve.Find(name) is { } curve:
 				{
-					// Q in its X9.62 form (RFC 5656 section 3.1.1): 0x04, then X and Y.
-					byte[] q = r.String();
-					return q.Length == 65 && q[0] == 4 && r.AtEnd ? new EcdsaP256(q) : null;
+					// The curve is named a second time inside the blob, and has to be the same
+					// one as in the algorithm's name.
+					if (r.Utf8() != curve.Name)
+					{
+						return null;
+					}
+
+					return curve.Point(r.String()) is { } q && r.AtEnd ? new EcdsaNist(curve, q) : null;
 				}
 
 				case "ssh-rsa":
@@ -84,23 +98,74 @@
 
 	protected abstract bool Verify(string algorithm, byte[] data, byte[] signature);
 
-	// ECDSA over P-256 with SHA-256; RFC 5656 section 3.1.2's r || s, each left-padded to the 32-byte curve order.
-	private sealed class EcdsaP256 : SshPublicKey
-	{
-		private readonly byte[] point;
-
-		public EcdsaP256(byte[] q) => point = q;
+	// One of the curves RFC 5656 section 10.1 requires, with what differs between them: the name, the byte length of a
+	// coordinate, the platform's parameters, and the hash that goes with a curve of that size (section 6.2.1).
+	private sealed class NistCurve
+	{
+		private static readonly NistCurve[] All =
+		[
+			new("nistp256", 32, ECCurve.NamedCurves.nistP256, HashAlgorithmName.SHA256),
+			new("nistp384", 48, ECCurve.NamedCurves.nistP384, HashAlgorithmName.SHA384),
+			// 521 bits, not 512: one bit more than 65 bytes hold, so a coordinate takes 66.
+			new("nistp521", 66, ECCurve.NamedCurves.nistP521, HashAlgorithmName.SHA512),
+		];
+
+		private NistCurve(string name, int size, ECCurve parameters, HashAlgorithmName hash)
+		{
+			Name = name;
+			Size = size;
+			Parameters = parameters;
+			Hash = hash;
+		}
+
+		// The curve's own name, as it stands inside a key blob
+		public string Name { get; }
+
+		// The bytes in one coordinate, and in one half of a signature
+		public int Size { get; }
+
+		public ECCurve Parameters { get; }
+
+		public HashAlgorithmName Hash { get; }
+
+		// The name of both the key type and its signature algorithm
+		public string Algorithm => "ecdsa-sha2-" + Name;
+
+		// The curve an algorithm name stands for, or null if it isn't one of these.
+		public static NistCurve Find(string algorithm) => Array.Find(All, curve => curve.Algorithm == algorithm);
+
+		// Q from its X9.62 form (RFC 5656 section 3.1.1): 0x04, then X and Y. Null for any other form or length.
+		public ECPoint? Point(byte[] q)
+		{
+			if (q.Length != 1 + (2 * Size) || q[0] != 4)
+			{
+				return null;
+			}
+
+			return new ECPoint { X = q[1..(1 + Size)], Y = q[(1 + Size)..] };
+		}
+	}
+
+	// ECDSA over a NIST curve with that curve's hash; RFC 5656 section 3.1.2's r || s, each left-padded to the byte
+	// length of the curve.
+	private sealed class EcdsaNist : SshPublicKey
+	{
+		private readonly NistCurve curve;
+		private readonly ECPoint point;
+
+		public EcdsaNist(NistCurve curve, ECPoint q) => (this.curve, point) = (curve, q);
 
 		protected override bool Verify(string algorithm, byte[] data, byte[] signature)
 		{
-			if (algorithm != "ecdsa-sha2-nistp256")
+			// Each curve has its own algorithm name, and a key accepts only that of its curve.
+			if (algorithm != curve.Algorithm)
 			{
 				return false;
 			}
 
 			SshReader reader = new(signature);
-			// r and s are separate mpints. A value of 0x00 followed by 32 bytes loses its sign
-			// byte first, and a short one is zero-padded to 32.
+			// r and s are separate mpints. Each loses its sign byte first, if it has one, and is
+			// then zero-padded to the curve's byte length if it is short.
 			byte[] r = Fixed(Unsigned(reader.String()));
 			byte[] s = Fixed(Unsigned(reader.String()));
 
@@ -111,17 +176,17 @@
 
 			using ECDsa ecdsa = ECDsa.Create(new ECParameters
 			{
-				Curve = ECCurve.NamedCurves.nistP256,
-				Q = new() { X = point[1..33], Y = point[33..] },
+				Curve = curve.Parameters,
+				Q = point,
 			});
 
-			return ecdsa.VerifyData(data.AsSpan(), [.. r, .. s], HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-		}
-
-		// A big-endian value in exactly 32 bytes (an mpint with a sign-forcing zero stripped, or an unpadded one).
-		// 33 or more is not a valid P-256 signature half.
-		private static byte[] Fixed(byte[] value) =>
-			value.Length > 32 ? null : [.. new byte[32 - value.Length], .. value];
+			return ecdsa.VerifyData(data.AsSpan(), [.. r, .. s], curve.Hash, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+		}
+
+		// A big-endian value in exactly the curve's byte length (an mpint with a sign-forcing zero stripped, or an
+		// unpadded one). Anything longer is not a valid signature half on this curve.
+		private byte[] Fixed(byte[] value) =>
+			value.Length > curve.Size ? null : [.. new byte[curve.Size - value.Length], .. value];
 	}
 
 	private sealed class Rsa : SshPublicKey
